Reopening the tattoo creation wizard does not start from a clean page 1. Whichever page was on screen when the wizard was last closed, or both half-slid pages if it was closed mid-slide, drops in with the reveal animation and is swapped for page 1 only at the end. Page 1 itself is never enabled until the reveal finishes. Closing the wizard also leaves its canvas and parent active just off screen, which is not the state it starts in. The wizard should always slide in showing only a centred page 1, with no close button until it lands. Once the hide finishes, it should be switched off exactly as it is after start-up.

The wizard is a small state machine. StartShowingPage1 places the parent at y 2800 (OFFSCREENYPOSITION), activates the canvas and parent through activateTCWParents, and sets TCW_REVEALING. The reveal case then lowers the parent each frame until it reaches 0. Only at that moment does it snap page 1 to the parent's vector and call TCWShowPage1, which turns page 1 on and pages 2 to 5 off. The existing comment says this openly: StartShowingPage1 never activates page 1, so page 1 is first enabled at the end of the reveal.

That works only when nothing has been shown before. The hide case, on reaching y 2800, sets TCW_NONE and turns off the close button. Its own comment admits that the canvas, the parent and the last active page all stay active. So suppose the user walks to page 3 and closes the wizard, and it is opened again. Page 3 is still active at x 0 and page 1 is inactive, so page 3 is what slides down for roughly a dozen frames. It is then replaced by page 1 in a single frame. It is worse if StartHidingTCW arrives mid-slide, for example during TCW_FORWARDTO_PAGE3 with page 2 near x -1000 and page 3 near x 1100. Both pages are still active, and on the next open they ride down together, half on screen, before the final snap.

The cause is that the reveal sets up only the parent's position and leaves the pages in whatever state the last session left them. The fix belongs in StartShowingPage1. Before the parents are activated, it should centre page 1 and call TCWShowPage1, so page 1 is the single active page for the whole slide. Doing this before activateTCWParents keeps the promise in that method's comment: nothing appears at a stale position for even one frame.

I centre page 1 by setting both x and y to 0 through a Vector2 round trip, the same way the GoForward and GoBack methods place pages. That round trip also sets z to 0. It does not change the final result. The completion snap at the end of the reveal copies the parent's localPosition into page 1, and StartShowingPage1 has already zeroed the parent's z with its own Vector2 round trip. So the snap still produces (0, 0, 0), which is what page 1 now holds from the start, and there is no visible jump when the reveal lands. I keep the snap and the TCWShowPage1 call at the end of the reveal, because TCWShowPageN is public and a caller could switch pages during the slide. I rewrite their comments, since "StartShowingPage1 never activates page 1" would otherwise become false.

The close button needs the same treatment. The reveal comment says the button appears only after the slide-in ends. That holds on the first open, but StartShowingPage1 can also be called while the wizard is already shown, and then the button stays visible throughout the reveal. Turning it off in StartShowingPage1 makes the comment true in every case.

For hiding, I could keep everything active and rely on the parent being off screen. That is the present behaviour, and it is the reason stale pages survive. It also leaves a live canvas sitting in the scene while the wizard is closed. Start already deactivates both the canvas and the parent, and activateTCWParents turns them back on, so the symmetric fix is a private counterpart to activateTCWParents, called when the hide reaches 2800. I turn off the close button first and then the parent and canvas. The canvas field's doc comment and the hide case's comment are both updated so they no longer claim the objects stay on.

I considered clearing the pages at the end of the hide instead of at the start of the reveal. That would not cover a StartShowingPage1 call made mid-hide or while already shown. Resetting at the point of showing covers every path into the reveal, and deactivating at the end of the hide restores the start-up state. The two together make each session start from the same place.

There are two edge cases. First, if StartShowingPage1 is called during TCW_HIDING, the parent jumps back to 2800 and the reveal restarts with page 1 alone. Second, if the hide completes and the parent is deactivated, a later StartShowingPage1 reactivates it through activateTCWParents after positioning. Nothing in the slide cases depends on the parent being active while the state is TCW_NONE. The only caller outside this file is a scene builder that adds the component by name, and no public signature changes.

Under the new lines, the page-3 example gives this: on reopening, page 1 sits at (0, 0, 0) and pages 2 to 5 are inactive, so page 1 is what drops from y 2800 to 0. The interrupted FORWARDTO_PAGE3 case leaves no half-slid pages either, because TCWShowPage1 turns pages 2 and 3 off before the parent is activated. Once the hide reaches 2800, the state is TCW_NONE and the close button, parent and canvas are all inactive, matching what Start leaves.

A test should cover several cases. Show the wizard, go forward to page 3, hide it and show it again. On the first reveal frame, only page 1 should be active, at x 0, and the close button should be off. Closing mid-slide and reopening should give the same result. After a full hide, both TattooCreationWizardCanvas and TattooCreationWizardParent should be inactive. Calling StartShowingPage1 again should bring them back and end in TCW_IS_SHOWN with only page 1 active.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// The canvas and the parent are both turned off in Start and turned back on by
-        /// activateTCWParents. Nothing in this class turns them off again after hiding.
+        /// activateTCWParents. The hide animation turns them off again once the parent is back
+        /// at the top, so a closed wizard is in the same state as after Start.
         /// </summary>
         public GameObject TattooCreationWizardCanvas;
         /// <summary>
@@ -138,12 +139,12 @@
                         localPosition.y = 0.0f;
                         localPosition.x = 0.0f;
                         TattooCreationWizardParent.transform.localPosition = localPosition;
-                        // Page 1 gets x 0 and y 0 from the parent's vector, but keeps the parent's
-                        // z. This puts page 1 centred before it is made the only visible page.
+                        // Page 1 gets x 0 and y 0 from the parent's vector, and the parent's z,
+                        // which StartShowingPage1 left at 0. StartShowingPage1 already centred
+                        // page 1 the same way, so this only confirms the position.
                         TattooCreationWizard_Page1.transform.localPosition = localPosition;
-                        // This switches page 1 on and pages 2 to 5 off. StartShowingPage1 never
-                        // activates page 1 itself, so page 1 is first enabled here, at the end of
-                        // the reveal.
+                        // StartShowingPage1 already made page 1 the only active page. This repeats
+                        // it in case a page was switched by hand during the reveal.
                         TCWShowPage1();
                     }
                 }
@@ -336,12 +337,13 @@
                     TattooCreationWizardParent.transform.localPosition = localPosition;
 
                     // At the top, the state returns to TCW_NONE so Update stops moving anything.
-                    // The canvas, the parent and the last active page stay active, just off
-                    // screen.
+                    // The canvas and the parent are switched off again, as they are after Start,
+                    // and StartShowingPage1 resets the pages before they are next shown.
                     if (localPosition.y >= OFFSCREENYPOSITION)
                     {
                         tcwWindowState = TCW_WINDOW_STATES.TCW_NONE;
                         TattooCreationWizardCloseButton.SetActive(false);
+                        deactivateTCWParents();
                     }
                 }
                 break;
@@ -359,9 +361,18 @@
             TattooCreationWizardCanvas.SetActive(true);
         }
         
-        /// <summary>
-        /// The parent is placed at y 2800 and the state is set to TCW_REVEALING. The slide itself
-        /// then happens over the next frames in transitionTCWAnimation.
+        private void deactivateTCWParents()
+        {
+            // The reverse of activateTCWParents, run once the hide has finished so nothing of the
+            // wizard stays active while it is closed.
+            TattooCreationWizardParent.SetActive(false);
+            TattooCreationWizardCanvas.SetActive(false);
+        }
+        
+        /// <summary>
+        /// The parent is placed at y 2800, page 1 is centred as the only active page, the close
+        /// button is hidden and the state is set to TCW_REVEALING. The slide itself then happens
+        /// over the next frames in transitionTCWAnimation, whatever page was left showing before.
         /// </summary>
         public void StartShowingPage1()
         {
@@ -372,6 +383,16 @@
             startPosition.y = OFFSCREENYPOSITION;
             TattooCreationWizardParent.transform.localPosition = startPosition;
             
+            /* reset the pages so page 1 alone slides in, centred */
+            Vector2 page1Pos = TattooCreationWizard_Page1.transform.localPosition;
+            page1Pos.x = 0.0f;
+            page1Pos.y = 0.0f;
+            TattooCreationWizard_Page1.transform.localPosition = page1Pos;
+            TCWShowPage1();
+            
+            /* the close button only appears once the reveal has finished */
+            TattooCreationWizardCloseButton.SetActive(false);
+            
             /* now activate the popover parent containers */
             activateTCWParents();
 
